When extraction fails partway, for example on a corrupt entry or a full disk, the method logs the error and returns false but leaves everything it has already written in the target folder, including a half-written file. Callers that extract an installer or upgrade package into a temporary folder then treat the call as failed, yet the folder holds an incomplete copy that can be mistaken for a good one later. A failed extraction should clean up after itself: files and folders this call created should be removed again. Files and folders that existed beforehand must not be deleted.

Today `decompress` opens the archive, walks the entries through `reader.MoveToNextEntry()`, and writes each file with `File.Create` followed by `reader.WriteEntryTo`. It creates missing parent folders on the way with `Directory.CreateDirectory`. Any exception lands in the single catch block, which logs, disposes the archive and returns false. The comment there says plainly that files already written stay on disk. That is the gap. The `using` around the file stream closes the current file before the catch runs, so the failing entry stays behind as a truncated file, next to every complete file written before it.

The fix is a rollback. I need to know what this call created, so the catch can remove exactly that and nothing more. Two lists declared before the `try` hold this: one for new files, one for new folders. Declaring them outside the `try` lets the catch see them. If `ArchiveFactory.Open` itself throws, both lists are still empty and the rollback does nothing.

Recording folders takes a bit of care. `Directory.CreateDirectory` creates every missing ancestor in one call, so recording only the leaf would leave new intermediate folders behind. A small helper walks up from the wanted folder with `Path.GetDirectoryName` until it reaches one that exists. It collects the missing ones in top-down order, creates the folder, and appends them to the list. Both the file branch and the directory branch already had the same exists-then-create pair, so both now call this helper. Behaviour on success stays the same: the same folders get created. The helper also returns early for a null or empty path. In practice that should not happen, because `folder` always lies strictly below `basePath`, so its parent is never null.

Files are recorded only when `File.Exists(folder)` is false just before `File.Create`. That keeps a rollback from deleting a file that was already there. The catch is that an existing file which gets overwritten and then fails midway stays corrupted. I cannot restore it without taking a backup first, and that would be a much heavier change, so the catch comment states this openly. A file is recorded before it is created. If `File.Create` itself throws, the path is in the list but not on disk, so the rollback checks `File.Exists` before deleting.

The rollback deletes files first, then folders in reverse order of recording. That order is safe. Any folder recorded later was missing when it was recorded, while every earlier-recorded folder already existed by then. So a later entry can never be the parent of an earlier one, and walking the list backwards removes children before parents. Each folder is removed only while it is empty, using a non-recursive `Directory.Delete` after checking `GetFileSystemEntries`. Anything another process dropped into it in the meantime therefore survives. Each delete sits in its own try/catch and logs through `SimpleLog.Log.Error` in the same style as the existing message. One locked file then does not stop the rest of the cleanup, and a cleanup error never replaces the original failure. The method still returns false and still never throws.

I chose this over the other obvious route, extracting into a private scratch folder and moving it into place on success. That route would change where files appear during extraction. It also depends on moves across volumes, and it would handle the case where `extractpath` already holds content worse than it handles today. Tracking what was created keeps the write path as it is.

An example: an archive holds `a/b.txt` and `a/c.txt`, the target is `C:\tmp\x`, `C:\tmp` exists, `C:\tmp\x` does not, and reading `c.txt` throws halfway. Under the present lines the result is false, and on disk sit `C:\tmp\x\a\b.txt` and a partial `C:\tmp\x\a\c.txt`. Under the new lines the folder list holds `C:\tmp\x` then `C:\tmp\x\a`, and the file list holds both files. The catch deletes both files, then `C:\tmp\x\a`, then `C:\tmp\x`, and returns false with nothing left behind. If `C:\tmp\x` already existed and held `keep.txt`, only `a` and its two files go. `keep.txt` and `C:\tmp\x` stay.

The installer and upgrade callers only check the bool. They are probably fine with files vanishing on failure, since they bail out with an empty string or an error anyway. That is worth a look, though, in case one of them pre-creates its temp folder and expects it to remain. Tests should cover three cases. First, a truncated archive into a fresh folder leaves no trace. Second, a pre-existing file and folder survive a failure. Third, a successful run leaves exactly the same tree as before.

@@ -8,13 +8,65 @@
     using SharpCompress.Archives;
     using SharpCompress.Readers;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class Decompress
     {
+        // Creates a folder and any missing parents, recording each one that did not exist yet
+        // in top-down order so a rollback can remove them deepest first.
+        private static void createFolder(string path, List<string> createdDirs)
+        {
+            List<string> missing = new List<string>();
+            string current = path;
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            if (missing.Count == 0)
+                return;
+            System.IO.Directory.CreateDirectory(path);
+            createdDirs.AddRange(missing);
+        }
+
+        // Removes what a failed extraction created: new files first, then new folders from the
+        // deepest up, each only while empty. A failure on one item is logged and the rest go on.
+        private static void rollback(List<string> createdFiles, List<string> createdDirs)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (System.Exception ex)
+                {
+                    SimpleLog.Log.Error("Decompress: Rollback: ", ex);
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(createdDirs[i]) && System.IO.Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                        System.IO.Directory.Delete(createdDirs[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    SimpleLog.Log.Error("Decompress: Rollback: ", ex);
+                }
+            }
+        }
+
         public static bool decompress(string archivepath, string extractpath)
         {
             IArchive archive = null;
+            // Files and folders that did not exist before this call, so a failed extraction
+            // can be rolled back without touching anything that was already on disk.
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
             try
             {
                 archive = ArchiveFactory.Open(archivepath);
@@ -41,11 +93,14 @@
                     {
                         FileStream fileStream;
                         //Create any needed folders in advanced.
-                        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(folder)))
+                        createFolder(System.IO.Path.GetDirectoryName(folder), createdDirs);
+                        // File.Create overwrites any existing file with the same name. Only new
+                        // files are recorded, so a rollback never deletes a file that was there
+                        // before; an overwritten file keeps whatever was written to it.
+                        if (!File.Exists(folder))
                         {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(folder));
+                            createdFiles.Add(folder);
                         }
-                        // File.Create overwrites any existing file with the same name.
                         using (fileStream = File.Create(folder))
                         {
                             reader.WriteEntryTo(fileStream);
@@ -54,10 +109,7 @@
                     else
                     {
                         //Make sure folder containing files have been created. We havent created empty folders.
-                        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(folder)))
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(folder));
-                        }
+                        createFolder(System.IO.Path.GetDirectoryName(folder), createdDirs);
                     }
                 }
                 archive.Dispose();
@@ -65,10 +117,12 @@
             catch (System.Exception ex)
             {
                 // Any failure, including one midway through extraction, is logged and returns
-                // false, and files already written stay on disk.
+                // false. Files and folders this call created are removed again; files that
+                // existed before and were overwritten stay as they are.
                 SimpleLog.Log.Error("Decompress: Exception: ", ex);
                 if (archive != null)
                     archive.Dispose();
+                rollback(createdFiles, createdDirs);
                 return false;
             }
             return true;
